VerticalSplit counts and hands back rows that hold no strips. A tall silhouette with blank rows at its top or bottom is cut into more bands than its content needs, and some bands come back with blank edges or with nothing in them at all. HorizontalSplit already trims its halves and leaves out an empty one, so the two cuts disagree. Vertical bands should cover only occupied rows, start at the right Ulc, and never be empty. A silhouette without strips, including one of height 0, should give an empty list. The input must stay unmodified, and HorizontalSplit's results must not change.

VerticalSplit decides how many bands to make from item.Height divided by maxVerticalSize, and then walks down the rows from index 0. Nothing in that calculation looks at whether the rows hold any strips. The height of the bounding area is treated as if it were the height of the content, and that is the root of the problem.

HorizontalSplit takes more care. It calls TrimEmptyStripRowsFromSil on both halves and adds each one only if its Height is still above zero. A consumer that gets tight, non-empty pieces from one cut has good reason to expect the same from the other. Today the vertical cut adds every insertionSil to outList as it is.

Take a silhouette with Ulc.Y 5 and Height 10, where rows 0 to 5 are blank and rows 6 to 9 hold strips, and a maximum of 4. The present code computes three outputs with running targets of 3.333, 6.667 and 10, so the sections are 3, 4 and 3 rows. The first band, at Y 5, is entirely blank. The second, at Y 8, has three blank rows and one occupied row. The third, at Y 12, holds the remaining three rows. Content that is four rows tall and fits the limit in one piece has been cut in two, with an empty piece on top.

With the new calculation there are six empty rows at the top and none at the bottom, so the occupied height is 4 and one output is enough. The loop starts at row 6, takes a section of four rows and produces a single band at Y 11 with height 4. That is what I would expect from a splitter whose purpose is to keep pieces within a size.

Trimming the outside first is not sufficient, because a gap can lie in the middle. Suppose the same ten-row silhouette has strips only in rows 0 and 9. There is nothing to trim at the edges, so the sections are still 3, 4 and 3. Today the middle band is blank and the outer two each carry two blank rows. So each band also has to be trimmed after it is cut, and dropped if nothing remains. The result is then two bands of height 1, at Y 5 and Y 14.

The opposite shortcut, trimming only the finished bands, would remove the blank pieces but leave the first example cut in two, since the number of bands would still come from the full height. I therefore want both steps: measure the occupied range before choosing the number of bands, then tidy each band on its way out. I do not try to move cut lines into interior gaps. That would be a different splitting strategy, and the nearly equal sections are deliberate.

The simplest way to trim the outside would be to call TrimEmptyStripRowsFromSil on item at the start. I reject that because the method works in place: it replaces Ulc, Height and RunCodes. A caller that keeps its silhouette after splitting would find it altered. Counting the blank rows without touching anything avoids this, so I take the two counts out of the trim method into small helpers that both methods can use. That also means there is only one definition of an empty row, namely one whose strip list has Count 0.

The backward count gets a small tidy-up as it moves. The present loop indexes RunCodes[fromLast] before it checks fromLast>=0, and is safe only because an outer condition guarantees that a non-empty row exists. The helper receives the number of rows already counted from the top and compares against it before indexing. If every row is empty, the top count equals the row count and the bottom count is 0, so no row is counted twice and the trim still ends with height 0.

The rule of trimming a piece and keeping it only if something remains is now needed by both splits, so it belongs in one private helper. In HorizontalSplit this is a pure restructuring. Left is still added before right, each half is trimmed independently, and the Height test is the same. The comment there says the list may hold one or two silhouettes, which overlooks an input with no strips, where both halves vanish. I correct that wording while the lines are being rewritten.

The early return needs thought. At present, zero or one output returns the input instance itself. For one output I keep that when the occupied height equals the full height, because nothing has to be cut or trimmed and callers may rely on getting the same object. If one band is enough but there are blank edges, the loop runs once and builds a separate SilData. The input is left alone, at the price that the result is then a new object.

An input with no strips is the other visible difference. A blank silhouette now gives an empty list, as the horizontal cut already does for its halves. Height 0 used to return the input and now also gives an empty list. I test for that before scanning the rows, so a silhouette of height 0 that was never given any RunCodes does not start to fail there. Code that takes the first element of the result without looking at the count probably exists for neither case, but that still has to be checked.

The rounding keeps its present behaviour. Both vertStart and vertSplit begin at the number of empty top rows, which is a whole number, so the difference passed to Math.Round follows the same pattern as before. The loop advances by the local sectionHeight and not by the Height of the band, which matters because trimming may shrink the band before the next one is cut. The sections add up to the occupied height, and the Ulc of each band is still item.Ulc.Y plus its row index before trimming moves it further down. All this assumes Height matches the number of rows, as the trim arithmetic already does.

The existing tests split a ten-row silhouette starting at Y 5, in which every row has a strip, with a maximum of 4. Both counts are 0 for it, so it still produces sections of 3, 4 and 3 with nothing trimmed. The horizontal test that cuts two rows at column 14 goes through the same trim and the same Height check as before, so its halves do not change either.

New tests should pin down the two examples above with exact Ulc and Height values, since a wrong offset is the most likely mistake here. They should also confirm that the input keeps its Ulc, Height and row count after a split that trims, that a blank silhouette and one of height 0 both give an empty list, and that a short silhouette with no blank edges comes back as the same instance. A case with blank rows at both ends and more content than one band can hold would cover the remaining combination.

@@ -1,8 +1,9 @@
 /*
  * Cuts silhouettes into smaller pieces. HorizontalSplit divides one silhouette at a column into a
- * left part and a right part and re-bases each run strip. VerticalSplit slices it into bands of
- * nearly equal height. TrimEmptyStripRowsFromSil removes empty rows from the top and bottom,
- * moving Ulc down to match, and HorizontalSplit uses it to drop a half that has no pixels.
+ * left part and a right part and re-bases each run strip. VerticalSplit slices the occupied rows
+ * into bands of nearly equal height. TrimEmptyStripRowsFromSil removes empty rows from the top and
+ * bottom, moving Ulc down to match, and both splits use it to tighten their pieces and to drop a
+ * piece that has no pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,10 @@
 
             // Only rows are trimmed, so each half keeps its full width even if its columns are
             // empty.
-            TrimEmptyStripRowsFromSil(SilLeft);
-            TrimEmptyStripRowsFromSil(SilRight);
-
-            // A half whose rows are all empty has height 0 after trimming and is left out, so the
-            // list may hold one or two silhouettes.
-            if(SilLeft.Height>0)
-                outList.Add(SilLeft);
-
-            if (SilRight.Height>0)
-                outList.Add(SilRight);
+            // A half whose rows are all empty is left out, so the list holds one or two
+            // silhouettes, or none if the input has no strips at all.
+            AddTrimmedPiece(outList, SilLeft);
+            AddTrimmedPiece(outList, SilRight);
 
             return outList;
         }
@@ -91,6 +86,9 @@
         /// Example: height 10 and max 4 give 3 outputs of 3.333 each. The running targets 3.333,
         /// 6.667 and 10 round to sections of 3, 4 and 3. Rounding against the accumulated target
         /// keeps the sections adding up to the full height.
+        /// Empty rows at the top and bottom of item are not counted in that height, and each band
+        /// is trimmed after the cut. A band without strips is left out, so an item without strips
+        /// gives an empty list. The item itself is never changed.
         /// </summary>
         public static List<SilData> VerticalSplit(SilData item, int maxVerticalSize)
         {
@@ -99,19 +97,33 @@
 
             List<SilData> outList = new List<SilData>();
 
-            int numOutputs = (int)Math.Ceiling(((double)item.Height)/maxVerticalSize);
-
-            // A height of 0 also gives 0 outputs. Both cases return the input instance itself, not
-            // a copy.
-            if(numOutputs==0 || numOutputs == 1)
+            // No height means no rows to look at and no bands to return.
+            if (item.Height == 0)
+                return outList;
+
+            // Only the rows between the first and the last non-empty one decide how many bands are
+            // needed. They are counted here instead of trimming item, which belongs to the caller.
+            int emptyTopRows = CountEmptyRowsFromTop(item.RunCodes);
+            int emptyBottomRows = CountEmptyRowsFromBottom(item.RunCodes, emptyTopRows);
+            int occupiedHeight = item.Height - emptyTopRows - emptyBottomRows;
+
+            if (occupiedHeight <= 0)
+                return outList;
+
+            int numOutputs = (int)Math.Ceiling(((double)occupiedHeight)/maxVerticalSize);
+
+            // With nothing to cut and nothing to trim, the input instance itself is returned, not
+            // a copy. A single band with empty rows around it goes through the loop below.
+            if(numOutputs == 1 && occupiedHeight == item.Height)
             {
                 return new List<SilData>() { item };
             }
 
-            double baseSilHeight = ((double)item.Height) / numOutputs;
-
-            int vertStart = 0;
-            double vertSplit = 0;
+            double baseSilHeight = ((double)occupiedHeight) / numOutputs;
+
+            // Both are row positions within item, so they start at its first non-empty row.
+            int vertStart = emptyTopRows;
+            double vertSplit = emptyTopRows;
 
             while(numOutputs>0)
             {
@@ -122,7 +134,9 @@
                 // GetRange makes a new outer list, but the row lists inside it are the same
                 // objects as the input's rows.
                 var insertionSil = new SilData() { Ulc = new XY(item.Ulc.X, item.Ulc.Y + vertStart), Width = item.Width, Height = sectionHeight, RunCodes = item.RunCodes.GetRange(vertStart, sectionHeight) };
-                outList.Add(insertionSil);
+                // A gap inside the silhouette can leave a band with empty edges or no strips at
+                // all. Trimming may shrink the band, so the next start uses sectionHeight.
+                AddTrimmedPiece(outList, insertionSil);
                 vertStart += sectionHeight;
                 --numOutputs;
             }
@@ -136,24 +150,8 @@
         /// </summary>
         public static void TrimEmptyStripRowsFromSil(SilData item)
         {
-            int preCount = 0;
-            while(preCount<item.RunCodes.Count && item.RunCodes[preCount].Count == 0)
-            {
-                ++preCount;
-            }
-
-            int postCount = 0;
-            if(preCount<item.RunCodes.Count)
-            {
-                int fromLast = item.RunCodes.Count - 1;
-                // At least one row is non-empty at this point, so the backward scan stops at it
-                // before reaching index -1.
-                while(item.RunCodes[fromLast].Count == 0 && fromLast>=0)
-                {
-                    ++postCount;
-                    --fromLast;
-                }
-            }
+            int preCount = CountEmptyRowsFromTop(item.RunCodes);
+            int postCount = CountEmptyRowsFromBottom(item.RunCodes, preCount);
 
             if(preCount!=0 || postCount!=0)
             {
@@ -164,5 +162,42 @@
             }
         }
 
+        /// <summary>
+        /// Trims piece in place and adds it to pieces, unless no rows remain.
+        /// </summary>
+        private static void AddTrimmedPiece(List<SilData> pieces, SilData piece)
+        {
+            TrimEmptyStripRowsFromSil(piece);
+
+            if (piece.Height > 0)
+                pieces.Add(piece);
+        }
+
+        private static int CountEmptyRowsFromTop(List<List<Strip>> rows)
+        {
+            int count = 0;
+            while (count < rows.Count && rows[count].Count == 0)
+            {
+                ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Rows already counted from the top are not counted again, so the result is 0 if every
+        /// row is empty.
+        /// </summary>
+        private static int CountEmptyRowsFromBottom(List<List<Strip>> rows, int emptyTopRows)
+        {
+            int count = 0;
+            while (rows.Count - count > emptyTopRows && rows[rows.Count - count - 1].Count == 0)
+            {
+                ++count;
+            }
+
+            return count;
+        }
+
     }
 }
